Simplify how the operand token codes in FormulaToken are declared. Each operand kind has an _R, a _V and an _A code, and today all three are typed as independent numbers, although the _V and _A codes always lie 32 and 64 above the _R code. That rule exists only in a comment, so a mistyped number would compile and quietly name the wrong token. State the rule once in the code and let the _V and _A codes follow from it. Every existing constant must keep its name, type, accessibility and value, and must still be usable as a compile-time constant.

The operand part of FormulaToken declares 21 kinds, from ARRAY to AREAERR3D, and each kind has an _R, a _V and an _A constant. All 63 values are typed as separate decimal literals with a byte cast. The comment above ARRAY_R explains that _V is the _R code plus 32 and _A is the _R code plus 64, but no declaration uses that relation. The compiler therefore sees 63 unrelated numbers where there are really 21 numbers and one rule.

This is duplication of a risky sort, because the copies are not textually equal. Someone who checks REFERR_V = 74 has to look up REFERR_R = 42 and do the addition. If REFERR_V were typed as 75, it would equal AREAERR_V, and the declarations would still compile. The error would only surface where a token is compared with the wrong code, which is far away from its cause.

I have checked the present numbers against the rule, and all 42 _V and _A values obey it. So there is no wrong value to correct here, and this is purely a refactoring. That also sets the standard for the result: each of the 63 constants must have exactly the value it has now. These codes are probably also compared with bytes read from or written to workbook data, so I treat the values as fixed.

The smallest thing that expresses the rule is a pair of offsets, OFFSET_V = 0x20 and OFFSET_A = 0x40. Each _V constant then becomes its _R constant plus OFFSET_V, and each _A constant becomes its _R constant plus OFFSET_A. The _R codes remain literals, because they are the real data: nothing in the class derives 36 for REF_R from anything else. After this, a reader can see from the declaration itself which base code a variant belongs to.

Take REF as the first example. Today REF_R is 36, and REF_V and REF_A are typed as 68 and 100. Under the new declarations REF_V is 36 + 0x20, which is 68, and REF_A is 36 + 0x40, which is 100. The low five bits of all three codes are still 4, as the comment says.

AREAERR3D is the more interesting example, because it has the highest codes of all the operand kinds. AREAERR3D_R is 61, so AREAERR3D_V becomes 61 + 32 = 93 and AREAERR3D_A becomes 61 + 64 = 125, the same numbers that are typed there now. Since 125 is well within the range of a byte, no operand sum can overflow.

The operator matters. The comment speaks of bits 5 and 6, which might tempt someone to combine the codes with a bitwise or. That would be wrong for the _V codes, because every _R code lies between 32 and 61 and so already has bit 5 set. ARRAY_R | 0x20 is still 32, whereas ARRAY_V must be 64. Addition carries from bit 5 into bit 6 and gives the right answer, so I put that warning in the comment on OFFSET_V.

The _A codes would come out right with either operator, because bit 6 is clear in every _R code. I still use addition for both, so that the two derivations read alike and match the wording that the comment already uses. The offset names are deliberate too: 0x20 is the distance to the _V code and not the bit pattern of the _V variant, which is 0x40. A name that suggested a mask would invite exactly the mistake described above.

On the language side, adding two byte constants in C# gives an int, but a constant int expression converts implicitly to byte when its value fits. ARRAY_R + OFFSET_V therefore needs no cast. It is also still a constant expression, so ARRAY_V can remain a const. If somebody later chose a base code whose sum exceeded 255, the compiler would reject the declaration.

Remaining const is a firm requirement. Callers compare a TokenId with FormulaToken.INT, and they also use members of this class as case labels in a switch, which only accept compile-time constants. INT itself is untouched. A static readonly field or a small method that computes the variant would remove the same duplication, but it would make the operand codes unusable as case labels, so I rule both out.

I also considered replacing the three constants per kind with one base code and a separate variant value. That would be tidier in isolation, but it would remove names such as REF_V and FUNCVAR_A, which other files probably use, and it would spread a local cleanup over the whole formula code. Deriving the values behind the existing names gives the benefit without asking anything of callers. The two offsets are private, because they only serve these declarations and the class should not gain public members from a refactoring.

Two comments need to follow the code. The one above ARRAY_R should say that only the _R code is written as a number and that the other two are derived from it, while its ARRAY and REF examples remain correct. The one above the 3D kinds mentions the +32 and +64 step and the value 125 for AREAERR3D_A. Once that value is no longer typed on its line, it helps to show the sum that produces it. The remark about the jump from 47 to 57 is still true as it stands, so I leave it alone.

The risk that remains is a mismatched name, such as deriving MEMAREAN_V from MEMAREA_R. That would compile and give 70 instead of 78. It is easier to spot than a wrong number, because the kind name should be the same on both sides of the equals sign. I have compared each derived constant with its own base for this reason, paying most attention to the similar names REF, REFN, REFERR and REF3D.

A test should pin the literal values and not repeat the formula, because a test that adds the same offsets would pass even if an offset were wrong. A table of all 21 kinds with their three expected numbers is enough, with ARRAY at 32, 64, 96 and AREAERR3D at 61, 93, 125 as the two ends. A second check that all 63 values are distinct would catch a variant derived from the wrong kind. Using a few _V and _A constants as case labels in that test would also confirm at compile time that they are still constants.

@@ -62,88 +62,98 @@
                 public const byte INT = (byte)30;
                 public const byte DOUBLE = (byte)31;
                 /// <summary>
-                /// Each operand kind has three codes: _V is the _R code plus 32 and _A is the _R
-                /// code plus 64. For example ARRAY is 32, 64, 96 and REF is 36, 68, 100. The
-                /// variant therefore sits in bits 5 and 6 (0x20, 0x40, 0x60), and the low five bits
-                /// are shared by all three codes, e.g. 4 for REF.
+                /// Distance from the _R code of an operand kind to its _V code. It has to be added,
+                /// not or-ed in, because every _R code already has bit 5 (0x20) set.
+                /// </summary>
+                private const byte OFFSET_V = 0x20;
+                /// <summary>
+                /// Distance from the _R code of an operand kind to its _A code.
+                /// </summary>
+                private const byte OFFSET_A = 0x40;
+                /// <summary>
+                /// Each operand kind has three codes. Only the _R code is written as a number; _V is
+                /// that code plus OFFSET_V and _A is that code plus OFFSET_A. For example ARRAY is
+                /// 32, 64, 96 and REF is 36, 68, 100. The variant therefore sits in bits 5 and 6
+                /// (0x20, 0x40, 0x60), and the low five bits are shared by all three codes, e.g. 4
+                /// for REF.
                 /// </summary>
                 public const byte ARRAY_R = (byte)32;
-                public const byte ARRAY_V = (byte)64;
-                public const byte ARRAY_A = (byte)96;
+                public const byte ARRAY_V = ARRAY_R + OFFSET_V;
+                public const byte ARRAY_A = ARRAY_R + OFFSET_A;
                 public const byte FUNCFIX_R = (byte)33;
-                public const byte FUNCFIX_V = (byte)65;
-                public const byte FUNCFIX_A = (byte)97;
+                public const byte FUNCFIX_V = FUNCFIX_R + OFFSET_V;
+                public const byte FUNCFIX_A = FUNCFIX_R + OFFSET_A;
                 public const byte FUNCVAR_R = (byte)34;
-                public const byte FUNCVAR_V = (byte)66;
-                public const byte FUNCVAR_A = (byte)98;
+                public const byte FUNCVAR_V = FUNCVAR_R + OFFSET_V;
+                public const byte FUNCVAR_A = FUNCVAR_R + OFFSET_A;
                 public const byte NAME_R = (byte)35;
-                public const byte NAME_V = (byte)67;
-                public const byte NAME_A = (byte)99;
+                public const byte NAME_V = NAME_R + OFFSET_V;
+                public const byte NAME_A = NAME_R + OFFSET_A;
                 public const byte REF_R = (byte)36;
-                public const byte REF_V = (byte)68;
-                public const byte REF_A = (byte)100;
+                public const byte REF_V = REF_R + OFFSET_V;
+                public const byte REF_A = REF_R + OFFSET_A;
                 public const byte AREA_R = (byte)37;
-                public const byte AREA_V = (byte)69;
-                public const byte AREA_A = (byte)101;
+                public const byte AREA_V = AREA_R + OFFSET_V;
+                public const byte AREA_A = AREA_R + OFFSET_A;
                 public const byte MEMAREA_R = (byte)38;
-                public const byte MEMAREA_V = (byte)70;
-                public const byte MEMAREA_A = (byte)102;
+                public const byte MEMAREA_V = MEMAREA_R + OFFSET_V;
+                public const byte MEMAREA_A = MEMAREA_R + OFFSET_A;
                 public const byte MEMERR_R = (byte)39;
-                public const byte MEMERR_V = (byte)71;
-                public const byte MEMERR_A = (byte)103;
+                public const byte MEMERR_V = MEMERR_R + OFFSET_V;
+                public const byte MEMERR_A = MEMERR_R + OFFSET_A;
                 public const byte MEMNO_R = (byte)40;
-                public const byte MEMNO_V = (byte)72;
-                public const byte MEMNO_A = (byte)104;
+                public const byte MEMNO_V = MEMNO_R + OFFSET_V;
+                public const byte MEMNO_A = MEMNO_R + OFFSET_A;
                 public const byte MEMFUNC_R = (byte)41;
-                public const byte MEMFUNC_V = (byte)73;
-                public const byte MEMFUNC_A = (byte)105;
+                public const byte MEMFUNC_V = MEMFUNC_R + OFFSET_V;
+                public const byte MEMFUNC_A = MEMFUNC_R + OFFSET_A;
 
                 public const byte REFERR_R = (byte)42;
-                public const byte REFERR_V = (byte)74;
-                public const byte REFERR_A = (byte)106;
+                public const byte REFERR_V = REFERR_R + OFFSET_V;
+                public const byte REFERR_A = REFERR_R + OFFSET_A;
 
                 public const byte AREAERR_R = (byte)43;
-                public const byte AREAERR_V = (byte)75;
-                public const byte AREAERR_A = (byte)107;
+                public const byte AREAERR_V = AREAERR_R + OFFSET_V;
+                public const byte AREAERR_A = AREAERR_R + OFFSET_A;
 
                 public const byte REFN_R = (byte)44;
-                public const byte REFN_V = (byte)76;
-                public const byte REFN_A = (byte)108;
+                public const byte REFN_V = REFN_R + OFFSET_V;
+                public const byte REFN_A = REFN_R + OFFSET_A;
 
                 public const byte AREAN_R = (byte)45;
-                public const byte AREAN_V = (byte)77;
-                public const byte AREAN_A = (byte)109;
+                public const byte AREAN_V = AREAN_R + OFFSET_V;
+                public const byte AREAN_A = AREAN_R + OFFSET_A;
                 public const byte MEMAREAN_R = (byte)46;
-                public const byte MEMAREAN_V = (byte)78;
-                public const byte MEMAREAN_A = (byte)110;
+                public const byte MEMAREAN_V = MEMAREAN_R + OFFSET_V;
+                public const byte MEMAREAN_A = MEMAREAN_R + OFFSET_A;
                 public const byte NOMEMN_R = (byte)47;
-                public const byte NOMEMN_V = (byte)79;
-                public const byte NOMEMN_A = (byte)111;
+                public const byte NOMEMN_V = NOMEMN_R + OFFSET_V;
+                public const byte NOMEMN_A = NOMEMN_R + OFFSET_A;
 
                 /// <summary>
                 /// The _R codes jump from 47 to 57 here, so 48 to 56 and their +32 and +64
                 /// counterparts name no token in this class.
                 /// </summary>
                 public const byte NAMEX_R = (byte)57;
-                public const byte NAMEX_V = (byte)89;
-                public const byte NAMEX_A = (byte)121;
+                public const byte NAMEX_V = NAMEX_R + OFFSET_V;
+                public const byte NAMEX_A = NAMEX_R + OFFSET_A;
 
                 /// <summary>
-                /// The 3D kinds keep the same +32 and +64 step, and AREAERR3D_A at 125 is the
+                /// The 3D kinds use the same two offsets, and AREAERR3D_A at 61 + 64 = 125 is the
                 /// highest code outside the pseudo range.
                 /// </summary>
                 public const byte REF3D_R = (byte)58;
-                public const byte REF3D_V = (byte)90;
-                public const byte REF3D_A = (byte)122;
+                public const byte REF3D_V = REF3D_R + OFFSET_V;
+                public const byte REF3D_A = REF3D_R + OFFSET_A;
                 public const byte AREA3D_R = (byte)59;
-                public const byte AREA3D_V = (byte)91;
-                public const byte AREA3D_A = (byte)123;
+                public const byte AREA3D_V = AREA3D_R + OFFSET_V;
+                public const byte AREA3D_A = AREA3D_R + OFFSET_A;
                 public const byte REFERR3D_R = (byte)60;
-                public const byte REFERR3D_V = (byte)92;
-                public const byte REFERR3D_A = (byte)124;
+                public const byte REFERR3D_V = REFERR3D_R + OFFSET_V;
+                public const byte REFERR3D_A = REFERR3D_R + OFFSET_A;
                 public const byte AREAERR3D_R = (byte)61;
-                public const byte AREAERR3D_V = (byte)93;
-                public const byte AREAERR3D_A = (byte)125;
+                public const byte AREAERR3D_V = AREAERR3D_R + OFFSET_V;
+                public const byte AREAERR3D_A = AREAERR3D_R + OFFSET_A;
 
                 /// <summary>
                 /// Pseudo codes take 247 to 255 except 254, all above every other code here, so a
